Switching AutoZeroIntensity off while ultracal is running leaves the beam dark. The intensity scale stays at zero, even after ultracal ends, until the flag is on again and another notice arrives. Switching it on during ultracal likewise does nothing until the next notice. The switch should take effect immediately. Turning it off during ultracal should give the user back the scale they had, and turning it on should save and zero the scale. A flag value loaded from saved state should behave the same way. Behaviour with the flag left alone should not change.

The auto-zero rule is evaluated in only one place today, inside UltracalStatusChange, when a notice arrives. The AutoZeroIntensity setter stores the new value and calls the listeners, and that is all it does. The rule really depends on two things, the flag and whether ultracal is in process, but only a change in the second one ever causes the scale to be touched.

The worst case is switching off. Say the scale is 0.8. An in-process notice saves 0.8, writes 0 and sets _intensityWasRestored to false. The user then sets AutoZeroIntensity to false, and the scale is still 0. When the not-in-process notice comes, the whole block is skipped because the flag is false, so the scale is still 0 with ultracal over. The user has asked for the intensity to be left alone and has ended up with no beam.

The leftover state does harm later too. Suppose the user repairs the scale by hand to 0.6 and turns the flag on again. At the next in-process notice _intensityWasRestored is still false, so 0.6 is not saved, and the notice that ends ultracal writes the old 0.8 over it. Handing the scale back at the moment the flag goes off closes this as well: 0.8 returns, the user picks 0.6, the next run saves 0.6 and later restores 0.6.

Switching on has the opposite gap. With the flag off, an in-process notice leaves 0.8 in place and nothing records that ultracal is running. Setting the flag to true then has no visible effect until another in-process notice happens to arrive. For the setter to act, the object has to remember the last notice, so I keep its state in _ultracalInProcess and record it whether or not the flag is on.

One cheaper option is to let the not-in-process branch run regardless of the flag. That would repair the scale at the end of ultracal, but the beam would stay dark from the moment the user switches the rule off until then, and it does nothing for switching on. Another is to write the restore directly into the setter, which gives two copies of the save and restore logic that have to agree on _intensityWasRestored. I prefer one method, ApplyAutoZeroIntensity, that works out from the flag and the remembered state whether the scale should be zero, and have the notice, the setter and SetState all call it.

With the flag left on, the sequence is the same as today. An in-process notice at 0.8 saves 0.8 and writes 0, a second one keeps 0.8 and writes 0 again, the not-in-process notice writes 0.8 back, and a further one changes nothing. What differs is the middle of a run: setting the flag to false after the first notice writes 0.8 at once, and setting it to true again while ultracal is still in process saves the current scale and returns it to 0.

The early return matters for more than economy. The trunk creates this object itself, handing itself in, and state is probably loaded while the trunk is still being set up. In that phase no ultracal has been announced and nothing is zeroed, so the method returns before it asks the trunk for the IBeamMaker, and SetState gains no dependency on the order in which things are registered. It also means a notice with nothing to do no longer performs the lookup, which I expect nobody to notice.

If the lookup yields null when the scale does have to be written, the access fails just as it does now in UltracalStatusChange. The new part is that the setter or SetState could hit this, but only during ultracal or with a scale still zeroed. A trunk that reports ultracal without having a beam maker is already broken for a notice with the flag on, so I do not hide that case.

Threads need some thought. Ultracal notices probably come from the camera side while the flag is set from the user's side, and both now reach _beamIntensity and _intensityWasRestored. Without protection, two overlapping calls could save the 0 that one of them has just written and lose the real scale. I therefore use a separate lock and read both conditions inside it, so whichever call comes last leaves the scale matching the latest values. Reusing _callbackImp would make a notice wait for a whole round of flag listeners.

In the setter, the new step comes after the lock block, so listeners hear about the flag first and the scale follows. A listener that flips the flag back during its callback is harmless, because the method looks at the current field and not at the value the setter was given. SetState uses the same order: the refresh goes out to every listener, then the loaded flag takes effect. Nothing new is stored, since the ultracal state describes a running process and not a preference.

One policy stays as it is. If somebody changes the scale by hand while it is zeroed, the saved value still wins when it is written back, and an in-process notice zeroes the scale again. Loading state with the flag on during ultracal also writes 0 again, in the same way a repeated notice does. The comments that tie the saving to the first in-process notice, or say the flag only gates the notice handler, would become wrong, so they have to follow.

Tests should use a trunk that returns a simple IBeamMaker with a scale of 0.8. They should pin the unchanged notice sequence, switching off mid-run giving 0.8 immediately and still 0.8 after the end, and switching on mid-run giving 0 and later 0.8. The 0.6 case deserves its own test, as does loading a state with the flag false while the scale is zeroed. A last one should load state with no ultracal running and a trunk that has no beam maker, and expect no exception.

@@ -2,9 +2,9 @@
  * Keeps the on/off switches of a beam maker's features and a rule that zeroes beam intensity
  * automatically, and reports each change to registered IBeamMakerAccessChange listeners. Each flag
  * setter first compares the new value with the old one. Only when it differs does it store the
- * value and call every listener, under a lock on the callback collection. UltracalStatusChange
- * gets the IBeamMaker from the trunk, sets its intensity scale to zero while ultracal runs and
- * puts the saved scale back afterwards. GetState and SetState store the flags under enum-name
+ * value and call every listener, under a lock on the callback collection. While ultracal runs
+ * and the rule is on, the intensity scale of the trunk's IBeamMaker is set to zero, and the saved
+ * scale is put back as soon as either ends. GetState and SetState store the flags under enum-name
  * keys, and SetState ends by replaying every flag to each listener through EventRefresh.
  */
 using EvsaLix.Configuration;
@@ -44,15 +44,25 @@
         private bool _autoZeroIntensity = true;
 
         /// <summary>
-        /// The intensity scale captured at the first in-process ultracal notice. It is meaningful
+        /// The intensity scale captured right before this class zeroes it. It is meaningful
         /// only while _intensityWasRestored is false.
         /// </summary>
         private double _beamIntensity;
         /// <summary>
-        /// Starts true so that the first in-process notice saves the current scale. It becomes
+        /// Starts true so that the first zeroing saves the current scale. It becomes
         /// false after zeroing and true again once the saved scale is written back.
         /// </summary>
         private bool _intensityWasRestored = true;
+        /// <summary>
+        /// The in-process state of the latest ultracal notice, kept so that a change of
+        /// AutoZeroIntensity between two notices can take effect at once.
+        /// </summary>
+        private bool _ultracalInProcess = false;
+        /// <summary>
+        /// Guards saving, zeroing and restoring the scale. It is separate from _callbackImp so
+        /// that an ultracal notice does not wait for a round of flag notifications.
+        /// </summary>
+        private readonly object _intensityLock = new object();
 
         public BMBeamMakerAccess(ICoreLogicTrunk trunk)
         {
@@ -183,9 +193,9 @@
         }
 
         /// <summary>
-        /// This flag only gates UltracalStatusChange. While it is false, neither branch there runs,
-        /// so a scale that is already zeroed and the saved value stay as they are until the flag is
-        /// true again and a not-in-process notice arrives.
+        /// Together with the latest ultracal notice this flag decides whether the scale is zeroed.
+        /// Switching it off during ultracal writes the saved scale back at once, and switching it
+        /// on during ultracal saves and zeroes the scale without waiting for the next notice.
         /// </summary>
         public bool AutoZeroIntensity
         {
@@ -199,13 +209,16 @@
                         _autoZeroIntensity = value;
                         _callbackImp.CallAll(cb => cb.AutoZeroIntensityChanged(this));
                     }
+                    // Listeners hear about the flag first, then the scale follows it.
+                    ApplyAutoZeroIntensity();
                 }
             }
         }
 
         /// <summary>
         /// Senders that are not IUltracalNotification are ignored. Otherwise the in-process state
-        /// of the notice decides whether the scale is saved and zeroed or restored.
+        /// of the notice is remembered, even while AutoZeroIntensity is false, and the scale is
+        /// zeroed or restored to match.
         /// </summary>
         public void UltracalStatusChange(object sender)
         {
@@ -213,9 +226,30 @@
             if (sender is IUltracalNotification)
             {
                 var ultracalInfo = sender as IUltracalNotification;
-
-                // The IBeamMaker is looked up by the enum name BEAMMAKER on every call, and the
-                // as-cast gives null if the trunk returns another type.
+                _ultracalInProcess = ultracalInfo.UltracalInProcess;
+                ApplyAutoZeroIntensity();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Zeroes the scale while ultracal is in process and AutoZeroIntensity is true. Otherwise
+        /// a scale that was zeroed here gets its saved value back.
+        /// </summary>
+        private void ApplyAutoZeroIntensity()
+        {
+            // A notice and a flag change may come from different threads. Both conditions are read
+            // inside the lock, so the last caller leaves the scale matching the latest values.
+            lock (_intensityLock)
+            {
+                bool zeroWanted = _autoZeroIntensity && _ultracalInProcess;
+                if (!zeroWanted && _intensityWasRestored)
+                {
+                    return;
+                }
+
+                // The IBeamMaker is looked up by the enum name BEAMMAKER each time the scale has to
+                // be written, and the as-cast gives null if the trunk returns another type.
                 var beamMaker =
                     _bmTrunk.GetInterfaceX(
                         Fenreria.Interfaces.BeamMaker.BeamMakerInterfaces.BEAMMAKER.ToString()) as
@@ -223,28 +257,24 @@
                 // Example: the scale is 0.8. An in-process notice saves 0.8 and sets the scale to
                 // 0. A second in-process notice keeps 0.8 saved and sets 0 again. A not-in-process
                 // notice writes 0.8 back, and a further not-in-process notice changes nothing.
-                if (_autoZeroIntensity)
-                {
-                    // The first "in process" notice saves the current scale before zeroing it.
-                    // Further such notices in a row keep the earlier saved value.
-                    if (ultracalInfo.UltracalInProcess)
-                    {
-                        // Saves the intensity scale value before setting it to 0
-                        if (_intensityWasRestored)
-                        {
-                            this._beamIntensity = beamMaker.BeamIntensityScale;
-                        }
-                        beamMaker.BeamIntensityScale = 0;
-                        _intensityWasRestored = false;
-                    }
-                    else if (!_intensityWasRestored)
-                    {
-                        beamMaker.BeamIntensityScale = this._beamIntensity;
-                        _intensityWasRestored = true;
-                    }
-                }
-            }
-            return;
+                // Switching AutoZeroIntensity off while the scale is zeroed also writes 0.8 back.
+                if (zeroWanted)
+                {
+                    // Saves the intensity scale value before setting it to 0. While the scale is
+                    // already zeroed, the earlier saved value is kept.
+                    if (_intensityWasRestored)
+                    {
+                        this._beamIntensity = beamMaker.BeamIntensityScale;
+                    }
+                    beamMaker.BeamIntensityScale = 0;
+                    _intensityWasRestored = false;
+                }
+                else
+                {
+                    beamMaker.BeamIntensityScale = this._beamIntensity;
+                    _intensityWasRestored = true;
+                }
+            }
         }
 
         // ISupportServerChange
@@ -405,6 +435,9 @@
             // After all keys are processed, each listener receives the full set of eight
             // notifications once, whether or not any value changed.
             _callbackImp.CallAll(EventRefresh);
+
+            // The loaded AutoZeroIntensity acts on the scale at once, as it does in the setter.
+            ApplyAutoZeroIntensity();
         }
     }
 }
